The descriptions in the crowd clip collector do not serve the people who use it. Two are in Italian while the rest are in English, and the one on Setup claims an initialisation that Setup does not do. The public pre-action getters never state which fan relation gives no clip, the reaction getters do not say which set they read, and the background field has no hint in the Inspector.

Please give these members accurate English descriptions that show up in editor help, plus a hover hint on the background field. Playback and clip selection must stay exactly as they are.

The need here is about text, not behaviour. The class is a small public surface that other code calls to get crowd audio, and what it says about itself is uneven. Some comments are in Italian, some in English, and the useful facts sit inside method bodies, where someone who only calls the method does not meet them. I want the wording to be correct, in one language, and placed where a caller or a designer actually looks.

The worst case is Setup. Its comment says, in Italian, that it initialises the structure and fills it with any clips that are ready. The body does only the second half: it assigns Background and calls ReplaceValue for the pre-action and reaction children. The lists are the business of Init. Anyone who trusts the comment could call Setup alone, and ReplaceValue would probably then look for a key that nobody has registered. So this is not just a translation: a faithful rendering would carry the mistake over into English. The new summary says that Setup fills the collector and that Init must have run first.

Init has a shorter Italian comment which is true but thin, since it says only that the internal structures are initialised. The requirement about order belongs there as well, because Init is the method that someone forgets. I state that it creates the lists and registers both keys, and that it comes before Setup, PreAction and Reaction. The existing remark in its body, about replacing all three base lists and dropping what was stored, is already clear and stays where it is.

The pre-action getters have a different gap. Both overload pairs return null when no component is chosen, and that happens for a whole band of ordinary fan relation values, not for some rare failure. The limits are spelled out only in a comment beside the return of the private selection method. I know that the stadium ambiance class passes the player's relation straight in and hands the result back to its own callers, so a null travels further than this class. The signature should therefore come with that warning.

Three inputs show what has to be described. A fan relation of 20 is below 36.3 and selects the bad set. A value of 50 lies between the limits and yields null from the clip set getter and from the single clip getter alike. A value of 80 is above 63.6 and selects the good set. Under the new lines all three give the same results, because the comparison itself is untouched. What differs is that someone typing a call to GetPreActionClip now reads about the null at 50 in the editor help, where today there is nothing.

I considered closing the middle band instead, for example by falling back to one of the two sets. That would be a design decision about how a lukewarm crowd sounds, and it would alter what existing callers receive. Nothing in these lines suggests that the silence is an accident; the selection returns null explicitly for that case. Describing it is the right step, and changing it would need a separate discussion.

Quoting 36.3 and 63.6 in the public descriptions creates a risk of drift, as the real limits are computed from ratios in the private method. I keep the numbers on the two overloads that take only the fan relation, and let the overloads that take a collector refer back to them. The comment next to the comparison then changes its job: it no longer repeats the full explanation, but says that both limits belong to the middle band and that the public summaries quote these figures and must move with them. Leaving the numbers out altogether would avoid the drift, but a caller would still have to open the method to learn when to expect null.

The reaction getters need their mapping stated. The member names speak of critical failure, failure, success and critical success, while the keys are bad, mid-bad, mid-good and good. CriticalFailureClip reads the "bad" key and FailureClip reads "mid-bad", which is easy to get wrong when filling a reaction collector. A summary on each property names its key. I write the key strings and not the field names, since the fields are private and the strings are what someone preparing the collector has to match.

There is also a remark inside CriticalFailureAllClips saying that these getters, unlike the pre-action ones, apply no null check to the child they look up. It is true of all eight properties, yet it sits in the first one and reads as if it were local. I move it up to the section comment and add the consequence: Reaction must hold the key named on each property. I do not add any check, because that would change what happens with an incomplete set.

For the background clip, the person who needs help may be working in the Inspector and not in code. Background is a public field, so Unity shows it there, and a Tooltip attribute is the plain way to attach a sentence to it. The attribute comes from UnityEngine, which the file already imports, and it does not alter the field's name or type, so existing references keep working. An XML summary alone would not reach that person, and a custom editor would be far too much for one sentence.

As for form, I use XML documentation comments, because editors display them at the call site. Plain block comments in English would fix the language but leave callers as uninformed as before. The section comment stays a block comment since it describes a group and not one member. Tabs, brace placement and the spacing inside the getters remain as they are, so that the change is easy to read as text only.

There is little to test, as no executable statement changes. If someone wants a guard for the documented behaviour, calls with 20, 50 and 80 against a pre-action collector that has distinct good and bad children would pin it down: the bad child, null, and the good child. I would avoid asserting on exactly 36.3 or 63.6, because the limits come from float multiplication and rounding could decide such a case. By eye, it is worth checking that the hint appears when hovering over Background in the Inspector, and that the references between overloads resolve in the editor.

@@ -10,6 +10,10 @@
 
 namespace AudioSet {
 	public class CrowdClipsSetCollector : AudioClipsSetCollector {
+		/// <summary>
+		/// Background crowd clip, held in its own field and not under a key.
+		/// </summary>
+		[Tooltip("Background crowd clip, kept apart from the pre-action and reaction sets.")]
 		public AudioClip Background;
 		private string preAct = "pre-action";
 		private string react = "reaction";
@@ -27,7 +31,10 @@
 			return ScriptableObject.CreateInstance<CrowdClipsSetCollector>();
 		}
 
-		/* Inizializza le strutture interne */
+		/// <summary>
+		/// Creates the internal lists and registers the pre-action and reaction keys. Call it before
+		/// Setup and before using PreAction or Reaction.
+		/// </summary>
 		public void Init(){
 			// Replaces all three base lists, so anything stored before is dropped.
 			isLeafComponent = false;
@@ -38,7 +45,13 @@
 			AddKey(react);
 		}
 
-		/* Inizializza la struttura e la riempie con eventuali clip già pronte */
+		/// <summary>
+		/// Fills the collector with clips that are already prepared. It does not create the internal
+		/// lists, so Init must have run first.
+		/// </summary>
+		/// <param name="nBg">Background crowd clip.</param>
+		/// <param name="nPreAction">Collector stored under the "pre-action" key.</param>
+		/// <param name="nReactionSet">Collector stored under the "reaction" key.</param>
 		public void Setup(AudioClip nBg, AudioClipsSetCollector nPreAction, AudioClipsSetCollector nReactionSet){
 			Background = nBg;
 			ReplaceValue(preAct, nPreAction);
@@ -63,20 +76,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Crowd clips for the moment before an action, taken from this collector's PreAction set.
+		/// </summary>
+		/// <param name="nFanRelation">
+		/// Fan relation: below 36.3 picks the "bad" clips, above 63.6 the "good" ones.
+		/// </param>
+		/// <returns>The clips, or null from 36.3 to 63.6, both limits included.</returns>
 		public AudioClip[] GetPreActionClipSet(float nFanRelation){
 			return GetPreActionClipSet (PreAction, nFanRelation);
 		}
 
+		/// <summary>
+		/// Same choice as <see cref="GetPreActionClipSet(float)"/>, made in the given collector.
+		/// </summary>
+		/// <param name="nPreActColl">Collector to read, with "good" and "bad" keys.</param>
+		/// <param name="nFanRelation">Fan relation, with the same limits.</param>
+		/// <returns>The clips, or null in the middle band.</returns>
 		public AudioClip[] GetPreActionClipSet(AudioClipsSetCollector nPreActColl, float nFanRelation){
 			AudioClipsSetComponent comp = GetPreActionComponent (nPreActColl, nFanRelation);
 			// A null component, for a fan relation in the middle band, gives a null array.
 			return (comp != null) ? comp.Clips() : null;
 		}
 
+		/// <summary>
+		/// Next crowd clip for the moment before an action, from this collector's PreAction set.
+		/// </summary>
+		/// <param name="nFanRelation">
+		/// Fan relation: below 36.3 picks a "bad" clip, above 63.6 a "good" one.
+		/// </param>
+		/// <returns>The clip, or null from 36.3 to 63.6, both limits included.</returns>
 		public AudioClip GetPreActionClip(float nFanRelation){
 			return GetPreActionClip (PreAction, nFanRelation);
 		}
 
+		/// <summary>
+		/// Same choice as <see cref="GetPreActionClip(float)"/>, made in the given collector.
+		/// </summary>
+		/// <param name="nPreActColl">Collector to read, with "good" and "bad" keys.</param>
+		/// <param name="nFanRelation">Fan relation, with the same limits.</param>
+		/// <returns>The clip, or null in the middle band.</returns>
 		public AudioClip GetPreActionClip(AudioClipsSetCollector nPreActColl, float nFanRelation){
 			AudioClipsSetComponent comp = GetPreActionComponent (nPreActColl, nFanRelation);
 			return (comp != null) ? comp.NextClip() : null;
@@ -91,37 +130,62 @@
 			float badScore  = (baseScore - floor) * BadRatio + floor;
 			float midScore  = (baseScore - floor) * GoodRatio + floor;
 
-			// Below 36.3 picks the bad set, above 63.6 the good set, and anything in between, both
-			// limits included, returns null. Example: 20 gives bad, 50 gives null and 80 gives
-			// good.
+			// Both limits belong to the middle band, which has no set of its own and returns null.
+			// The summaries of the public getters quote these limits as 36.3 and 63.6, so change
+			// them together.
 			return ( nFanRelation < badScore ? nPreActColl [bad] : (nFanRelation > midScore ? nPreActColl [good] : null ));
 		}
 
 
 
-		/* Reaction getters */
+		/* Reaction getters. Unlike the pre-action getters, these apply no null check to the child
+		 * they look up, so Reaction must hold the key named on each of them. */
+
+		/// <summary>
+		/// All clips for a critical failure, from the "bad" key of the reaction set.
+		/// </summary>
 		public AudioClip[] CriticalFailureAllClips {
-			// Unlike the pre-action getters, these apply no null check to the child they look up.
 			get { return Reaction [bad].Clips (); }
 		}
+		/// <summary>
+		/// Next clip for a critical failure, from the "bad" key of the reaction set.
+		/// </summary>
 		public AudioClip CriticalFailureClip {
 			get { return Reaction [bad].NextClip (); }
 		}
+		/// <summary>
+		/// All clips for a plain failure, from the "mid-bad" key of the reaction set.
+		/// </summary>
 		public AudioClip[] FailureAllClips {
 			get { return Reaction [midbad].Clips(); }
 		}
+		/// <summary>
+		/// Next clip for a plain failure, from the "mid-bad" key of the reaction set.
+		/// </summary>
 		public AudioClip FailureClip {
 			get { return Reaction [midbad].NextClip(); }
 		}
+		/// <summary>
+		/// All clips for a plain success, from the "mid-good" key of the reaction set.
+		/// </summary>
 		public AudioClip[] SuccessAllClips {
 			get { return Reaction [midgood].Clips(); }
 		}
+		/// <summary>
+		/// Next clip for a plain success, from the "mid-good" key of the reaction set.
+		/// </summary>
 		public AudioClip SuccessClip {
 			get { return Reaction [midgood].NextClip(); }
 		}
+		/// <summary>
+		/// All clips for a critical success, from the "good" key of the reaction set.
+		/// </summary>
 		public AudioClip[] CriticalSuccessAllClips {
 			get { return Reaction [good].Clips(); }
 		}
+		/// <summary>
+		/// Next clip for a critical success, from the "good" key of the reaction set.
+		/// </summary>
 		public AudioClip CriticalSuccessClip {
 			get { return Reaction [good].NextClip(); }
 		}
